When the music changes back while a cross-fade is still running, the volumes jump: the track fading out drops to silence and the one fading in leaps to full volume. A fade reversed midway should carry on smoothly from what is heard at that moment.

StartFade treats every call as a fresh fade. It sets the incoming source to volume 0 before playing it, and Update then interpolates the incoming volume from 0 to _targetVolume and the outgoing one from _targetVolume to 0. That is right when only the outgoing track is audible. It is wrong when a fade between the same two sources is in progress and the call swaps their roles, because both are then at in-between volumes. SoundManager starts fades in both directions between _audioMusic and _audioMusicBoss, so a quick change back probably hits this.

Take a target volume of 0.8 and a reversal at a quarter of the way. The old outgoing source is at 0.6 and the old incoming one at 0.2. Under the present lines the first is cut to 0 and the second is put at about 0.8 by the next Update. With the new lines the levels carried over are 0.75 and 0.25, so the new fade begins at 0.6 and 0.2 and runs on to 0.8 and 0.

I keep the starting points as fractions of the target, not as volumes. TargetVolume can be assigned during a fade, and Update already follows it; a stored absolute volume would go stale then, while a fraction scales with the new value. The present level comes from the same interpolation Update uses, so I need nothing new from AudioSourceMusic. It has to be worked out before the source fields and starting levels are overwritten. Since it starts from the stored levels, a second reversal inside a reversed fade is continuous too.

Only a running fade with exactly swapped sources gets this treatment. Any other call starts from 0 and 1, which gives the same volumes as today. A reversal still passes resetTime to Play, so a caller asking for a restart gets one, only at the carried-over volume. The class comment about starting at zero needs the exception added. A test should reverse at a known progress and check both volumes just before and after, reverse twice, change TargetVolume after a reversal, and confirm that a fresh fade still starts from silence.

@@ -1,6 +1,7 @@
 /*
  * Cross-fades two music sources over four seconds. StartFade starts the incoming source at zero
- * volume along with a timer, and Update raises the incoming volume and lowers the outgoing one by
+ * volume along with a timer (reversing a running fade keeps both sources at their present levels),
+ * and Update raises the incoming volume and lowers the outgoing one by
  * the timer's progress. When the timer ends, the outgoing source stops and both volumes are set to
  * their final values. Stop cancels a running fade early.
  */
@@ -13,6 +14,9 @@
     AudioSourceMusic _sourceFadeOut;
     AudioSourceMusic _sourceFadeIn;
     float _targetVolume;
+    // Levels the current fade started from, as fractions of _targetVolume.
+    float _startLevelIn;
+    float _startLevelOut;
     bool _isRunning = false;
 
     public bool IsRunning
@@ -36,10 +40,20 @@
         // If either source is null, the call does nothing and any running fade continues.
         if (fadeIn != null && fadeOut != null)
         {
+            float levelIn = 0f;
+            float levelOut = 1f;
+            if (_isRunning && fadeIn == _sourceFadeOut && fadeOut == _sourceFadeIn)
+            {
+                // The running fade is being reversed: each source goes on from its present level.
+                levelIn = Mathf.Lerp(_startLevelOut, 0, _tdCrossFade.g_percentComplete);
+                levelOut = Mathf.Lerp(_startLevelIn, 1, _tdCrossFade.g_percentComplete);
+            }
+            _startLevelIn = levelIn;
+            _startLevelOut = levelOut;
             _sourceFadeIn = fadeIn;
             _sourceFadeOut = fadeOut;
 
-            _sourceFadeIn.SetVolume(0);
+            _sourceFadeIn.SetVolume(musicVolume * _startLevelIn);
             _sourceFadeIn.Play(resetTime);
             _targetVolume = musicVolume;
             enabled = true;
@@ -62,8 +76,8 @@
 
     void Update()
     {
-        _sourceFadeIn.SetVolume(Mathf.Lerp(0, _targetVolume, _tdCrossFade.g_percentComplete));
-        _sourceFadeOut.SetVolume(Mathf.Lerp(_targetVolume, 0, _tdCrossFade.g_percentComplete));
+        _sourceFadeIn.SetVolume(_targetVolume * Mathf.Lerp(_startLevelIn, 1, _tdCrossFade.g_percentComplete));
+        _sourceFadeOut.SetVolume(_targetVolume * Mathf.Lerp(_startLevelOut, 0, _tdCrossFade.g_percentComplete));
     }
 
     void OnTDFadeComplete()
